The encoder tests only ever feed mono 16-bit audio at 8 kHz, and they check the decoded samples only as raw data. Nothing verifies that the FLAC output records the right channel count or sample rate. A stream that declared the wrong rate, or that swapped or mixed stereo channels, could go unnoticed. The tests should cover stereo input at other common rates. They should also confirm that every encoded file decodes with the channel count and sample rate it was given, not just the same sample values. No existing check should be weakened.

Today the tests build every WAV input through Encode, which writes a fixed PCM WAV header. It declares one channel, a rate of 8000, a byte rate of 16000 and a block align of 2. SamplesComeBackExactly then decodes with flac's --force-raw-format into little-endian signed 16-bit data and compares the shorts. A raw decode has no header, so it proves the sample values survive and says nothing about the stream's parameters. If the stream's metadata recorded 16000 Hz for 8000 Hz input, the raw bytes would still match and the test would pass. Likewise, because every input is mono, a fault in how the stream handles interleaved channels is never exercised.

There are two gaps, then: stereo and non-8 kHz input is never encoded, and the declared format is never read back. Both matter because the stream's whole job is to turn a WAV, header included, into an equivalent FLAC. A mismatch in rate or channel count gives audio that plays at the wrong speed or with the wrong layout, even when every sample is bit-exact.

For the inputs, I generalise Encode to take a channel count and a sample rate. The current single-argument form stays as an overload that passes 1 and 8000, so the silence-size test and the existing loop keep producing exactly the bytes they produce now. For mono 8000 the new header arithmetic gives a byte rate of 8000 × 1 × 2 = 16000 and a block align of 2, the same values as the literals it replaces. The RIFF size and data size already count two bytes per element of samples. With samples holding interleaved frames, 36 + 2 * samples.Length stays correct for stereo, and the comment about the RIFF size remains true. The comment that spells out the byte rate as "8000 samples per second times 2 bytes" becomes false, so I rewrite it in terms of the rate and channels.

For reading the format back, the obvious route is to let flac decode to a WAV file rather than raw, then parse that WAV. I could ask metaflac for the rate. But Phones.Run appears only as a call that fails on a nonzero exit, and it probably does not hand back the tool's output, so text from the tool is not something I can rely on. Decoding to WAV keeps everything on the file system, which the tests already use.

I parse the decoded WAV by walking its chunks from offset 12, not by assuming a 44-byte header. flac may write a header that is not the minimal one, for instance an extensible format block or extra chunks, and a walk that skips unknown chunks, with padding to even length, handles that. In the fmt chunk the channel count is at offset 10 from the chunk start, the rate at 12 and bits per sample at 22. I also assert 16 bits. The data chunk's bytes go through Buffer.BlockCopy into shorts, just as the raw path does, with the same little-endian host assumption the existing comment already states. If no data chunk turns up, the helper throws InvalidDataException naming the path, so a malformed decode fails loudly rather than returning an empty array that could compare equal to nothing useful.

The existing mono loop gains a second decode to WAV after the raw comparison. It asserts one channel, 8000 Hz, and the same samples again. This sharpens the test without touching the raw check, which stays exactly as it is. The extra WAV file is deleted alongside the flac and raw files.

The new stereo test runs at 16000 and 44100 Hz. Each run uses two full 4096-frame blocks plus 777 frames, so there is a short final block as in the mono case. The left channel carries a 440 Hz tone at the given rate and the right carries full-range noise from a Random seeded with the rate, so runs are repeatable. Putting different signals in the two channels is deliberate. If the encoder swapped channels, or used mid/side coding incorrectly, the interleaved comparison would fail. Identical channels would hide both faults. The file still goes through flac -t first, then a WAV decode, and the test asserts 2 channels, the requested rate and exact interleaved samples.

Take the 44100 Hz case as an example. Today nothing of the kind can be built: Encode always writes 1 and 8000. With the new lines, Encode(samples, 2, 44100) writes channels 2, rate 44100, byte rate 44100 × 2 × 2 = 176400 and block align 4. The data size is 2 × 2 × 8969 = 35876 bytes, and the RIFF size field is 36 + 35876 = 35912. Decoding should yield a fmt chunk reading 2 and 44100 and a data chunk of 35876 bytes, which becomes 17938 shorts to compare. For the mono silence case, the new WAV check reads 1 channel and 8000 Hz, and the samples match the all-zero input of length 13288.

The chunk walk's bound is offset + 8 <= bytes.Length, so a truncated trailing chunk header stops the loop instead of reading past the end. A data chunk whose declared size ran past the file would make BlockCopy throw, which is an acceptable failure for a test. The 7-byte write splitting in Encode is untouched. With stereo, frames are 4 bytes, so the pieces now also split frames and not just samples, which is more coverage of the same buffering.

I assume the stream probably supports stereo input, since it takes a full WAV header. If it does not, the new test fails with a clear message, and that is the point of adding it. The header comment at the top of the file describes mono at 8 kHz only, so I update it to mention stereo at other rates and the format check. The InvalidDataException test and the silence-size test need no change.

@@ -1,8 +1,9 @@
 /*
- * Encodes 16-bit mono 8 kHz samples through WaveOverFlacStream into a temporary FLAC file and
- * checks the result with the external flac tool. The file must pass flac's own test, decode back
- * to exactly the same samples, shrink silence far below its WAV size, and reject input that is not
- * a WAV with InvalidDataException. Encode builds a 44-byte PCM WAV header and the sample data in
+ * Encodes 16-bit PCM samples through WaveOverFlacStream into a temporary FLAC file and checks the
+ * result with the external flac tool. The file must pass flac's own test, decode back to exactly
+ * the same samples with the channel count and sample rate it was given, for mono at 8 kHz as well
+ * as stereo at other rates, shrink silence far below its WAV size, and reject input that is not a
+ * WAV with InvalidDataException. Encode builds a 44-byte PCM WAV header and the sample data in
  * memory, then feeds them to the stream in 7-byte pieces.
  */
 using System;
@@ -46,8 +47,49 @@
                 short[] decoded = new short[bytes.Length / 2];
                 Buffer.BlockCopy(bytes, 0, decoded, 0, bytes.Length);
                 Assert.Equal(samples, decoded);
+                // Decoding once more to WAV checks that the stream declares one channel at 8000 Hz,
+                // which the raw output above cannot show.
+                string wav = flac + ".wav";
+                Phones.Run("flac", "-d -f -s -o " + wav + " " + flac);
+                int channels, rate;
+                Assert.Equal(samples, ReadWav(wav, out channels, out rate));
+                Assert.Equal(1, channels);
+                Assert.Equal(8000, rate);
                 File.Delete(flac);
                 File.Delete(raw);
+                File.Delete(wav);
+            }
+        }
+
+        [Fact]
+        public void StereoAtOtherRatesComesBackExactly()
+        {
+            foreach (int sampleRate in new int[] { 16000, 44100 })
+            {
+                // Two full blocks and a short last one. Left carries a tone and right carries
+                // noise, interleaved left first as WAV stores them, so a channel swap or a mixdown
+                // changes the decoded samples.
+                int frames = 2 * 4096 + 777;
+                short[] samples = new short[2 * frames];
+                Random random = new Random(sampleRate);
+                for (int i = 0; i < frames; i++)
+                {
+                    samples[2 * i] = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / sampleRate));
+                    samples[2 * i + 1] = (short)random.Next(short.MinValue, short.MaxValue + 1);
+                }
+                string flac = Encode(samples, 2, sampleRate);
+                string wav = flac + ".wav";
+                Phones.Run("flac", "-t -s " + flac);
+                // Decoding to WAV rather than raw keeps the channel count and sample rate the FLAC
+                // stream declares, so both can be checked along with the samples.
+                Phones.Run("flac", "-d -f -s -o " + wav + " " + flac);
+                int channels, rate;
+                short[] decoded = ReadWav(wav, out channels, out rate);
+                Assert.Equal(2, channels);
+                Assert.Equal(sampleRate, rate);
+                Assert.Equal(samples, decoded);
+                File.Delete(flac);
+                File.Delete(wav);
             }
         }
 
@@ -75,6 +117,12 @@
 
         static string Encode(short[] samples)
         {
+            return Encode(samples, 1, 8000);
+        }
+
+        // The samples are interleaved frames, so their count is a multiple of channels.
+        static string Encode(short[] samples, int channels, int sampleRate)
+        {
             MemoryStream wav = new MemoryStream();
             BinaryWriter w = new BinaryWriter(wav);
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -84,12 +132,12 @@
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)1);
-            w.Write(8000);
-            // Byte rate is 8000 samples per second times 2 bytes, and the next two fields are a
-            // block align of 2 and 16 bits per sample.
-            w.Write(16000);
-            w.Write((short)2);
+            w.Write((short)channels);
+            w.Write(sampleRate);
+            // Byte rate is the sample rate times 2 bytes per sample in each channel, and the next
+            // two fields are a block align of 2 bytes per channel and 16 bits per sample.
+            w.Write(sampleRate * channels * 2);
+            w.Write((short)(channels * 2));
             w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data"));
             w.Write(2 * samples.Length);
@@ -107,5 +155,37 @@
             }
             return path;
         }
+
+        // Reads a WAV that flac has decoded, walking its chunks so that any extra chunk flac
+        // writes before the data is skipped, and returns the samples as interleaved shorts.
+        static short[] ReadWav(string path, out int channels, out int sampleRate)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            channels = 0;
+            sampleRate = 0;
+            int offset = 12;
+            while (offset + 8 <= bytes.Length)
+            {
+                string id = Encoding.ASCII.GetString(bytes, offset, 4);
+                int size = BitConverter.ToInt32(bytes, offset + 4);
+                if (id == "fmt ")
+                {
+                    channels = BitConverter.ToInt16(bytes, offset + 10);
+                    sampleRate = BitConverter.ToInt32(bytes, offset + 12);
+                    Assert.Equal((short)16, BitConverter.ToInt16(bytes, offset + 22));
+                }
+                else if (id == "data")
+                {
+                    short[] samples = new short[size / 2];
+                    Buffer.BlockCopy(bytes, offset + 8, samples, 0, size);
+                    return samples;
+                }
+                // Chunks are padded to an even length.
+                offset += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("No data chunk in " + path);
+        }
     }
 }
